When a run is resumed, the pending file and byte totals are built from temp table stages 0 and 1 by two separate copies of the same summing code. Have that calculation stated once, with identical totals, so the two stages cannot drift apart.

For each temp table, the restore code runs one try block for ProcessStage 0 and a later one for ProcessStage 1. Both add a Count of OrigSize to intConvFiles and a Sum of OrigSize to intConvOrigNumber, and the only difference between them is the stage literal. The comment on the first block already has to explain that stage 1 feeds the same totals, because the second copy sits further down. Anyone changing how pending files are counted has to find and change both.

I select both stages with one filter and compute the count and sum once. An OR of the two existing comparisons keeps each stage test exactly as it is written now. A loop over the two stage values would also remove the copy, but it adds nesting to express what is really one set of rows. A shared helper seems heavy for two Compute calls that update two locals. Since the totals are only added to, doing the stage 1 share earlier does not alter the result.

The case that needs care is a stage with no rows, where Sum gives DBNull and Convert.ToInt64 throws. Take two stage 0 rows of 100 and 250 bytes and no stage 1 rows. Today the first block adds 2 files and 350 bytes, then the second adds a count of 0 and throws into its empty catch. With the joint filter the same 2 files and 350 bytes are added and nothing throws. With an extra stage 1 row of 40 bytes, both forms give 3 files and 390 bytes. With neither stage present, the count adds 0 and the sum still throws into the catch, so the byte total stays put as it does now.

Rows with a null OrigSize are ignored by both Count and Sum, so they do not separate the two forms either. I assume sizes are whole numbers, which is probably so for a byte count; fractional values could round differently when summed together. The comment saying each block handles one stage needs correcting too. A test should pin both totals for stage 0 only, stage 1 only, both and neither.

@@ -159,19 +159,21 @@
 
                             dtTmp = Get_Data_SQLTemp(sQuery);
 
-                            // Each try block below adds the Count and Sum of one ProcessStage
-                            // through DataTable.Compute. A Sum over no matching rows gives DBNull,
+                            // Each try block below adds the Count and Sum of one ProcessStage, or
+                            // of stages 0 and 1 together, through DataTable.Compute.
+                            // A Sum over no matching rows gives DBNull,
                             // which Convert.ToInt64 rejects. The catch then skips the rest of that
                             // block, while additions already made in the same block stay in place.
                             if (dtTmp != null && dtTmp.Rows.Count > 0)
                             {
-                                //Get Warning - Held In Use/Sharepoint Files
+                                //Get Warning - Held In Use/Sharepoint Files And Open Files
                                 try
                                 {
                                     // Stages 0 and 1 both feed intConvFiles and intConvOrigNumber,
                                     // the totals that are later folded into the scanned figures.
-                                    intConvFiles += System.Convert.ToInt64(dtTmp.Compute("Count(OrigSize)", "ProcessStage='0'"));
-                                    intConvOrigNumber += System.Convert.ToInt64(dtTmp.Compute("Sum(OrigSize)", "ProcessStage='0'"));
+                                    string strPendingFilter = "ProcessStage='0' OR ProcessStage='1'";
+                                    intConvFiles += System.Convert.ToInt64(dtTmp.Compute("Count(OrigSize)", strPendingFilter));
+                                    intConvOrigNumber += System.Convert.ToInt64(dtTmp.Compute("Sum(OrigSize)", strPendingFilter));
                                 }
                                 catch (Exception ex) { }
 
@@ -183,14 +185,6 @@
                                     lngTransferedFilesTemp += System.Convert.ToInt64(dtTmp.Compute("Count(OrigSize)", "ProcessStage='2'"));
                                     lngTransferedBytesTemp += System.Convert.ToInt64(dtTmp.Compute("Sum(OrigSize)", "ProcessStage='2'"));
                                     lngTransferedCmpBytes += System.Convert.ToInt64(dtTmp.Compute("Sum(PrepSize)", "ProcessStage='2'"));
-                                }
-                                catch (Exception ex) { }
-
-                                //Get Open Files
-                                try
-                                {
-                                    intConvFiles += System.Convert.ToInt64(dtTmp.Compute("Count(OrigSize)", "ProcessStage='1'"));
-                                    intConvOrigNumber += System.Convert.ToInt64(dtTmp.Compute("Sum(OrigSize)", "ProcessStage='1'"));
                                 }
                                 catch (Exception ex) { }
 
